When an Excel upload of cost rules or custom replace rules leaves some rows unstored, the dialog only says how many failed. With a few hundred rows, nobody can tell which ones were skipped or whether the cause was a missing heading, an empty code or an unreadable cost. After an upload finishes, the dialog should list the failure reasons with a count for each, and let the user save the failed rows, each with its reason, as an Excel file that can be corrected and uploaded again. The existing result text and completion message stay as they are.

Both upload dialogs treat a failure as a number. The cost rule loop does `fail++` and continues when the product code is empty or the cost does not parse, and does the same `fail++` when `DBQuery.Run` does not report a positive count. The custom rule loop does it for an empty source word, a failed update and a failed insert. By the time the result string is built, the row and the cause are both gone, and only the total is left.

That total is hard to act on. If 300 rows go in and 7 fail, the user has to compare the file with the rule list by eye to find the 7. The code knows the answer at the moment of failure, because the `DataRow` is in hand and the branch taken says why. So the need is to keep what is already known for a little longer, not to find out anything new.

The base class is the right home for this. It owns the form, calls `Upload` and shows what comes back, while the two subclasses only know their own columns. I add `AddFail(row, reason)` to the base, and the subclasses call it where they used to increment. The local `fail` counters go away and the result text reads `FailCount`, which is the length of the collected list. With a single source, a row can no longer be counted as failed without having a reason.

I considered changing `Upload` to return a richer result, or putting the reasons into the returned string. The string goes to both `resultLabel` and the completion message box, and that label is a small area, so dozens of reasons would not fit. Changing the signature would disturb every subclass for no gain. Leaving the string alone and collecting failures beside it keeps both result formats exactly as they are.

The dialog then shows two things. A list below the buttons groups the failures by reason with a count, so a user sees immediately that, say, all the failures share one cause. A button saves the failed rows themselves. I do not open a save dialog automatically after an upload: someone who only wants the count should not have to dismiss another window, and anything driving the form would have to deal with it too. The button is disabled until there is something to save.

Take a cost file with three rows: A100 with 12,000, an empty code with 5000, and A300 with 12.5. Assuming the first row is stored, the present code reports "결과 : 3건중 1건 등록 / 2건 실패" and nothing else. The new code reports the same sentence, and the list shows "사이트상품코드 값이 비어 있습니다 : 1건" and "원가를 정수로 읽을 수 없습니다 : 1건". The saved file has those two rows, with 12.5 still as the user typed it and the reason in a last column.

The other typical case is a wrong heading. Suppose a custom rule file has four rows but its first column is headed 상품 instead of 상품명. Today every row ends in the empty source word branch and the dialog says "결과 : 4건중 0건 등록/0건 수정 (4건 실패)", which looks like four bad rows. An empty value and an absent column need different repairs, so `EmptyReason` checks whether any accepted name exists in the table. Here the list says "상품명 머리글이 없습니다 : 4건", which points straight at the heading, assuming the display name is indeed 상품명 as the new reason text says.

The cost check has to be split to give separate reasons, but the set of accepted rows must not move. An empty code still fails first, commas are still removed before parsing, and `long.TryParse` still decides. An empty cost never parsed anyway, so testing for it separately only changes the reason. A value too large for a long also fails to parse, which is why the text says the cost cannot be read as an integer instead of claiming that it is not a number.

The saved file has to work as input for the next upload. `FailTable` therefore copies every source column under its own heading and appends 실패사유. The uploads look columns up by name, so the extra column is ignored on the way back in. If a corrected file fails again, it already contains 실패사유, so the old column is dropped and a fresh one written; otherwise adding a duplicate column name would throw. The copied columns are typed as object so that whatever the reader produced passes through without conversion.

For the writing I reuse `MakeServerExcelForm.WriteTable`, which already turns a table into a worksheet. I pass an empty table name because the headings come from the user's file and need no translation; it probably leaves them as they are, and even a translated name should be one that the upload accepts. That round trip is worth checking in a test. I leave out a line number column, because the reader may skip blank lines and a wrong number is worse than none. The whole row is in the file, which is enough to find it.

Timing matters when an upload stops halfway. The old failures are cleared just before `Upload` runs, after the file has been read and the connection object created, so a file that cannot be read leaves the previous result and its list together. If `Upload` throws, the list is not shown and the button stays disabled. I prefer that to offering a partial list: the rows after the break were never tried, and a user who corrected only the saved ones would silently miss them.

The form grows only when there are failures. `ShowFailures` sets the client height from the bottom of the list or of the upload button, plus 13, which gives the present height of 154 when nothing failed, given a button height of 23. A second upload that succeeds completely shrinks the form again and disables the button. The failures live in the dialog only, so closing it before saving loses them, just as the result text is lost now.

The callers need nothing new. The cost rule screen sets `site_code` and `site_id` before the upload, and both still go into the same statement with the same parameters. I also leave the progress bar alone: a row skipped by `continue` does not advance it today and will not afterwards. That is a separate matter from explaining failures.

A test should upload a cost file mixing a good row, an empty code, an empty cost and 12.5, then check that the result sentence is unchanged and that the list holds three reasons with one row each. It should save the failed rows, read them back and confirm the original headings, the values and the 실패사유 column. Uploading that saved file again should fail in the same three ways and save without a duplicate column. A fully successful upload afterwards should leave the button disabled and the list hidden.

@@ -160,6 +160,18 @@
         private Button closeBT;
         protected Label resultLabel;
         protected ProgressBar progressBar1;
+        private Button failBT;
+        private ListBox failList;
+
+        /// <summary>
+        /// Heading of the last column in the saved file of failed rows.
+        /// </summary>
+        private const string FailReasonColumn = "실패사유";
+
+        /// <summary>
+        /// Rows the latest upload did not store, each with its reason, in file order.
+        /// </summary>
+        private readonly List<KeyValuePair<DataRow, string>> failedRows = new List<KeyValuePair<DataRow, string>>();
 
         /// <summary>
         /// The help text fills resultLabel until an upload replaces it with the result.
@@ -180,6 +192,82 @@
         /// 올릴 DB (주문DB; 커스텀 정리 규칙은 그 화면처럼 상품DB)
         /// </summary>
         protected virtual string Conn { get { return AppData.User.UserConn; } }
+
+        /// <summary>
+        /// 이번 올리기에서 실패한 줄 수
+        /// </summary>
+        protected int FailCount { get { return failedRows.Count; } }
+
+        /// <summary>
+        /// Upload calls this once for every row it does not store. Equal reasons are counted
+        /// together in the list, so a reason should not contain values of the row.
+        /// </summary>
+        protected void AddFail(DataRow row, string reason)
+        {
+            failedRows.Add(new KeyValuePair<DataRow, string>(row, reason));
+        }
+
+        /// <summary>
+        /// Reason for an empty value: tells a heading that is not in the file from a cell that was
+        /// left empty. The names are the ones given to Cell.
+        /// </summary>
+        protected static string EmptyReason(DataRow row, string label, params string[] names)
+        {
+            return names.Any(n => row.Table.Columns.Contains(n)) ? label + " 값이 비어 있습니다" : label + " 머리글이 없습니다";
+        }
+
+        /// <summary>
+        /// Lists the reasons with their counts and opens the list area only if there are any.
+        /// </summary>
+        private void ShowFailures()
+        {
+            bool any = failedRows.Count > 0;
+            failList.Items.Clear();
+            foreach (var g in failedRows.GroupBy(f => f.Value))
+                failList.Items.Add(string.Format("{0} : {1}건", g.Key, g.Count()));
+            failBT.Enabled = any;
+            failList.Visible = any;
+            this.ClientSize = new Size(this.ClientSize.Width, (any ? failList.Bottom : uploadBT.Bottom) + 13);
+        }
+
+        /// <summary>
+        /// The failed rows under the headings of the uploaded file, plus the reason, so that the
+        /// saved file can be corrected and uploaded again.
+        /// </summary>
+        private DataTable FailTable()
+        {
+            var table = new DataTable();
+            // A file saved here before already has the reason column; it is written anew.
+            foreach (DataColumn c in failedRows[0].Key.Table.Columns)
+                if (c.ColumnName != FailReasonColumn) table.Columns.Add(c.ColumnName, typeof(object));
+            table.Columns.Add(FailReasonColumn, typeof(object));
+            foreach (var f in failedRows)
+            {
+                var row = table.NewRow();
+                foreach (DataColumn c in table.Columns)
+                    row[c] = c.ColumnName == FailReasonColumn ? f.Value : f.Key[c.ColumnName];
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private void failBT_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dlg = new SaveFileDialog() { Filter = "EXCEL 파일|*.xlsx", FileName = string.Format("실패자료_{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmm")) })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    // No table name: the headings are already those of the uploaded file.
+                    MakeServerExcelForm.WriteTable(FailTable(), "", "실패자료", dlg.FileName);
+                    MessageBox.Show("저장되었습니다.", "실패자료 저장");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("실패자료 저장 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private void findBT_Click(object sender, EventArgs e)
         {
@@ -201,8 +289,15 @@
                 var table = EMP.Common.TabOrderDetailFileWindow.ReadTable(fileText.Text);
                 using (var m = new BeatMysql(Conn, AppData.ShowServerError))
                 {
+                    // Cleared only now, so a file that cannot be read leaves the previous result
+                    // and its list in place.
+                    failedRows.Clear();
+                    ShowFailures();
                     string result = Upload(m, table);
                     resultLabel.Text = result;
+                    // Not reached when Upload throws: a list that stops halfway would hide the rows
+                    // that were never tried.
+                    ShowFailures();
                     MessageBox.Show(result, "올리기 완료");
                 }
             }
@@ -238,9 +333,13 @@
             this.uploadBT = new Button() { Text = "올리기", Left = 238, Top = 118, Width = 78 };
             this.closeBT = new Button() { Text = "닫기", Left = 320, Top = 118, Width = 78, DialogResult = DialogResult.Cancel };
             this.findBT.Click += findBT_Click;
+            this.failBT = new Button() { Text = "실패자료 저장", Left = 12, Top = 118, Width = 110, Enabled = false };
+            // Below the buttons, outside the initial client area; ShowFailures makes room for it.
+            this.failList = new ListBox() { Left = 12, Top = 150, Width = 386, Height = 76, Visible = false };
             this.uploadBT.Click += uploadBT_Click;
+            this.failBT.Click += failBT_Click;
             this.ClientSize = new Size(412, 154);
-            this.Controls.AddRange(new Control[] { fileText, findBT, resultLabel, progressBar1, uploadBT, closeBT });
+            this.Controls.AddRange(new Control[] { fileText, findBT, resultLabel, progressBar1, failBT, uploadBT, closeBT, failList });
             this.CancelButton = closeBT;
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -270,30 +369,35 @@
 
         protected override string Upload(BeatMysql m, DataTable table)
         {
-            int ok = 0, fail = 0;
+            int ok = 0;
             // Math.Max keeps Maximum at 1 or more, so an empty table does not set a zero range.
             progressBar1.Maximum = Math.Max(1, table.Rows.Count);
             progressBar1.Value = 0;
             foreach (DataRow r in table.Rows)
             {
                 // The TableDefine display name is tried first, then the raw field name "pcode".
-                string pcode = Cell(r, EMP.Ext.TableDefine.Instance.GetName(AppData.TB_OrderWprice1, "pcode"), "pcode");
+                string pcodeName = EMP.Ext.TableDefine.Instance.GetName(AppData.TB_OrderWprice1, "pcode");
+                string pcode = Cell(r, pcodeName, "pcode");
+                if (string.IsNullOrEmpty(pcode)) { AddFail(r, EmptyReason(r, "사이트상품코드", pcodeName, "pcode")); continue; }
+                // Commas are removed before parsing, so "12,000" becomes 12000; an empty cost or
+                // "12.5" counts as a failure.
+                string wprice1Name = EMP.Ext.TableDefine.Instance.GetName(AppData.TB_OrderWprice1, "wprice1");
+                string cost = Cell(r, wprice1Name, "wprice1").Replace(",", "");
+                if (string.IsNullOrEmpty(cost)) { AddFail(r, EmptyReason(r, "원가", wprice1Name, "wprice1")); continue; }
                 long wprice1;
-                // Commas are removed before parsing, so "12,000" becomes 12000; "12.5" or an empty
-                // pcode counts as a failure.
-                if (string.IsNullOrEmpty(pcode) || !long.TryParse(Cell(r, EMP.Ext.TableDefine.Instance.GetName(AppData.TB_OrderWprice1, "wprice1"), "wprice1").Replace(",", ""), out wprice1)) { fail++; continue; }
+                if (!long.TryParse(cost, out wprice1)) { AddFail(r, "원가를 정수로 읽을 수 없습니다"); continue; }
                 // Upsert on the table's key: an existing code gets the new wid and wprice1, and a
                 // positive DBQuery.Run result counts as success.
                 if (DBQuery.Run(m, string.Format("insert into {0} (wid,site_code,site_id,pcode,wprice1) values (@wid,@site_code,@site_id,@pcode,@wprice1) on duplicate key update wid=@wid, wprice1=@wprice1", AppData.TB_OrderWprice1),
-                    "@wid", AppData.User.UserID, "@site_code", site_code, "@site_id", site_id, "@pcode", pcode, "@wprice1", wprice1) > 0) ok++; else fail++;
+                    "@wid", AppData.User.UserID, "@site_code", site_code, "@site_id", site_id, "@pcode", pcode, "@wprice1", wprice1) > 0) ok++; else AddFail(r, "원가를 DB에 저장하지 못했습니다");
                 progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
             }
             // 규칙의 상품코드 수 (그 화면이 지울 때와 같이)
             DBQuery.Run(m, string.Format("update {0} set pcode_cnt=(select count(*) from {1} where site_code=@site_code and site_id=@site_id) where site_code=@site_code and site_id=@site_id and type='wprice1'", AppData.TB_OrderWprice, AppData.TB_OrderWprice1),
                 "@site_code", site_code, "@site_id", site_id);
-            // Every row lands in exactly one of ok or fail, so 10 rows might report 8 stored and 2
-            // failed.
-            return string.Format("결과 : {0}건중 {1}건 등록 / {2}건 실패", table.Rows.Count, ok, fail);
+            // Every row is either counted in ok or given to AddFail, so 10 rows might report 8
+            // stored and 2 failed.
+            return string.Format("결과 : {0}건중 {1}건 등록 / {2}건 실패", table.Rows.Count, ok, FailCount);
         }
     }
 
@@ -315,14 +419,15 @@
 
         protected override string Upload(BeatMysql m, DataTable table)
         {
-            int ins = 0, upd = 0, fail = 0;
+            int ins = 0, upd = 0;
             progressBar1.Maximum = Math.Max(1, table.Rows.Count);
             progressBar1.Value = 0;
             foreach (DataRow r in table.Rows)
             {
-                string src = Cell(r, EMP.Ext.TableDefine.GetUserReplaceName("src_word"), "src_word");
+                string srcName = EMP.Ext.TableDefine.GetUserReplaceName("src_word");
+                string src = Cell(r, srcName, "src_word");
                 // A row without a source word cannot form a rule and counts as a failure.
-                if (string.IsNullOrEmpty(src)) { fail++; continue; }
+                if (string.IsNullOrEmpty(src)) { AddFail(r, EmptyReason(r, "상품명", srcName, "src_word")); continue; }
                 var dic = new Dictionary<string, string>()
                 {
                     { "src_word", src },
@@ -336,7 +441,7 @@
                 string number = Cell(r, EMP.Ext.TableDefine.GetUserReplaceName("number"), "number");
                 if (!string.IsNullOrEmpty(number) && DBQuery.Count(m, string.Format("select count(*) from {0} where number=@pk", AppData.TB_UserReplace), "@pk", number) > 0)
                 {
-                    if (DBQuery.Update(m, AppData.TB_UserReplace, dic, "number=@pk", "@pk", number)) upd++; else fail++;
+                    if (DBQuery.Update(m, AppData.TB_UserReplace, dic, "number=@pk", "@pk", number)) upd++; else AddFail(r, "DB번호의 규칙을 고치지 못했습니다");
                 }
                 else
                 {
@@ -344,12 +449,12 @@
                     // author and date.
                     dic["wdate"] = "__FUNC__NOW()";
                     dic["wid"] = AppData.User.UserID;
-                    if (m.Insert(AppData.TB_UserReplace, dic, false)) ins++; else fail++;
+                    if (m.Insert(AppData.TB_UserReplace, dic, false)) ins++; else AddFail(r, "새 규칙을 등록하지 못했습니다");
                 }
                 progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
             }
-            // ins, upd and fail add up to the row count.
-            return string.Format("결과 : {0}건중 {1}건 등록/{2}건 수정 ({3}건 실패)", table.Rows.Count, ins, upd, fail);
+            // ins, upd and FailCount add up to the row count.
+            return string.Format("결과 : {0}건중 {1}건 등록/{2}건 수정 ({3}건 실패)", table.Rows.Count, ins, upd, FailCount);
         }
     }
 }
